The helper that runs lock checks on a second thread is fragile. If the check throws, the exception escapes on a bare thread and takes down the whole test host instead of failing one test. If the check never returns, for example because of a broken TryEnter or IsBlocked, the test run hangs with no message. The ThreadFactory test joins its thread with no limit, so it can hang the same way. Such failures should be reported on the calling test, with the original exception or a clear timeout message, and there should be a test that pins this down.

OnOtherThread starts a plain Thread whose body is result = func(), then calls thread.Join() with no limit and returns the result. Two failure modes follow from those lines. First, nothing catches an exception thrown inside func. An unhandled exception on a thread created with new Thread terminates the process in .NET, so one faulty lock handler would end the test run instead of failing one assertion. The lock test already works around this in one place by wrapping handler.Exit in Record.Exception, but the other checks (IsBlocked, TryEnter with 50 ms, the enter-and-release lambda) have no such guard. Second, Join() waits forever. These checks exist to observe contention, and a regression that makes TryEnter ignore its timeout would turn into a silent hang.

I want the helper to take an optional timeout, defaulting to ten seconds. That is generous next to the 50 ms waits the lock test uses, so it cannot cause false failures on a slow machine. The helper catches any exception inside the thread body and stores it with ExceptionDispatchInfo.Capture. After the join it rethrows the exception on the calling thread with its original type and stack. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices. The join becomes thread.Join(timeout), wrapped in Assert.True with a message, so a stuck check fails with readable text. I also mark the thread as a background thread, so a check that is still stuck cannot keep the test host alive after the run ends.

I could wrap every call site in Record.Exception and compare the results instead. That spreads the same boilerplate over each check, and it changes what the checks mean, because a call that is expected to return a bool would start returning an exception object. Keeping the behaviour inside the helper leaves every existing call site untouched. The new parameter is optional, so OnOtherThread(() => handler.IsBlocked) and the other calls compile and behave as before when the check succeeds.

The order after the join matters. If the join times out, the Assert.True failure is raised first, and any stored exception is ignored because the thread has not finished. If the join succeeds, error?.Throw() runs before the result is returned, so a throwing check never yields a default(T) that some assertion might accept by accident. This is the case for Assert.False(OnOtherThread(() => handler.TryEnter(...))): a throw inside TryEnter would otherwise surface as false and pass.

The ThreadFactory test has the same unlimited Join() on the thread that ThreadFactory.CreateThread returns. I replace it with a bounded join that asserts completion, with its own message. ServiceProvider.Default is still reset in the finally block whether the join succeeds or not. The remaining assertions on threadId and manager.ThreadId stay as they are.

A new test should pin down both behaviours of the helper. For the exception path, a check that throws new InvalidOperationException("other") crashes the process under the present lines. Under the new lines, Assert.Throws<InvalidOperationException> catches it on the test thread, and its Message equals "other". For the timeout path, a check that waits on a ManualResetEventSlim, run with a 50 ms timeout, blocks in Join forever today. With the change it fails after about 50 ms, raising Xunit.Sdk.TrueException. The test then sets the event so the background thread can finish.

I do not dispose the event in that test. The waiting thread may still be inside Wait when the method returns, and disposing it could race with that wait. If that race ever raised ObjectDisposedException, the helper's catch would swallow it rather than crash the process, but it is simpler not to provoke it. I use Throws<TrueException> rather than ThrowsAny<Exception> so the test shows that the timeout is reported as an assertion failure and not as some other error.

No existing check is dropped or loosened. The Record.Exception around handler.Exit stays, because that assertion deliberately expects Exit to fail from a non-owning thread and checks that something was thrown. With the change, a failure in any of the other checks is reported on the test that made it.

@@ -6,6 +6,7 @@
  * both are shared with other code.
  */
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.DependencyInjection;
 using PelsaRex.LibX.Core;
 using PelsaRex.LibX.Core.Globalization;
@@ -19,14 +20,30 @@
 {
     /// <summary>
     /// Monitor and Mutex are reentrant for their owner, so a blocked or failed acquire can only be
-    /// observed from a different thread; Join makes the result ready before it is returned.
+    /// observed from a different thread; Join makes the result ready before it is returned. An
+    /// exception thrown by the check is rethrown on the calling thread with its original stack, and
+    /// a check that does not finish within the timeout (ten seconds by default) fails the test
+    /// instead of hanging the run.
     /// </summary>
-    static T OnOtherThread<T>(Func<T> func)
+    static T OnOtherThread<T>(Func<T> func, TimeSpan? timeout = null)
     {
         T result = default!;
-        var thread = new Thread(() => result = func());
+        ExceptionDispatchInfo? error = null;
+        var thread = new Thread(() =>
+        {
+            try
+            {
+                result = func();
+            }
+            catch (Exception e)
+            {
+                error = ExceptionDispatchInfo.Capture(e);
+            }
+        });
+        thread.IsBackground = true;
         thread.Start();
-        thread.Join();
+        Assert.True(thread.Join(timeout ?? TimeSpan.FromSeconds(10)), "The check on the other thread did not finish in time.");
+        error?.Throw();
         return result;
     }
 
@@ -190,7 +207,7 @@
         {
             var thread = ThreadFactory.CreateThread(() => threadId = Environment.CurrentManagedThreadId);
             thread.Start();
-            thread.Join();
+            Assert.True(thread.Join(TimeSpan.FromSeconds(10)), "The created thread did not finish in time.");
         }
         finally
         {
@@ -232,4 +249,19 @@
         lazy.Reset();
         Assert.Equal(2, lazy.Value);
     }
+
+    [Fact]
+    public void OnOtherThread_RethrowsFailuresAndTimesOut()
+    {
+        // A throw on the other thread reaches the caller as the same exception instead of ending
+        // the process.
+        var e = Assert.Throws<InvalidOperationException>(() => OnOtherThread<int>(() => throw new InvalidOperationException("other")));
+        Assert.Equal("other", e.Message);
+
+        // A check that outlives its timeout fails the calling test rather than blocking it; the
+        // event is set afterwards so the background thread can finish.
+        var release = new ManualResetEventSlim();
+        Assert.Throws<Xunit.Sdk.TrueException>(() => OnOtherThread(() => { release.Wait(); return true; }, TimeSpan.FromMilliseconds(50)));
+        release.Set();
+    }
 }
